Make SetFriction slow the player. Today it accepts a share, a recovery rate and a recovery choice, then does nothing, so no surface or obstacle can drag on the run. Wanted: the given share, from 0 to 1 and clamped to that range, comes off the speed the player eases toward. By default the slowdown wears off at the given rate per second, even while the player is halted; otherwise it stays until friction is set again. The latest call replaces earlier ones. Reported forward speed stays the full, unslowed target, and a run without friction behaves as now.

SetFriction is public and takes three arguments, percentile, backToSpeed and an optional backToZeroFriction, yet its body is empty. BackToFriction below it is empty too. The fields _backToFrictionSpeed, _canBackToZeroFriction and _friction are declared to hold exactly these three values, but the speed calculation in MoveForward uses none of them. So a caller can ask for friction, get no error, and see the player run on at full pace. The shape of the feature is already in the class; what is missing is its behaviour.

First I have to settle what the arguments mean, because nothing in the empty body says. I read percentile as a fraction between 0 and 1. SpeedController multiplies ForwardSpeed by a value called percent before handing it to SetCurrentSpeed, so shares in this code are already expressed as multipliers, and a fraction fits that habit. For backToSpeed, the matching field _backToFrictionSpeed suggests a rate of recovery rather than a running speed to return to, so I treat it as the amount of friction lost per second. The summary on the method should state both units, since the parameter names leave room for doubt.

The next question is where friction enters the calculation. MoveForward sets forwardSpeed to maxMoveSpeed plus ExtraPlayerSpeed, then eases currentMoveSpeed toward it with a Lerp. The tempting short route is to scale forwardSpeed itself, but that field is also what GetSpeed returns, and SpeedController reads ForwardSpeed and takes a share of it. If friction lowered the field, SpeedController's share would be cut by friction as well. So I keep forwardSpeed as the full target and compute a separate local targetSpeed, forwardSpeed times one minus _friction, for the Lerp to aim at.

The other option is to leave the easing alone and scale only the velocity written to the rigidbody. That would make the player lose half the speed in a single physics step when friction of 0.5 arrives, which looks like hitting a wall. Going through the eased value gives the same soft transition that acceleration already has, both on the way down and on the way back up. The cost is that a very brief, quickly fading friction never reaches its full nominal slowdown. I accept that, because a caller who wants a deeper dip can pass a slower recovery rate.

Take a player at full speed with no upgrade bonus and the fixed step of 0.02 s, and call SetFriction(0.5f, 1f). Under the present lines nothing changes: currentMoveSpeed stays at 52 and the forward velocity stays at 104. Under the new lines the first step aims at 26, so currentMoveSpeed becomes 49.4 and the velocity 98.8. Friction then drops to 0.48, the second step aims at 27.04, and currentMoveSpeed becomes about 47.16. After 25 steps, half a second, friction is back to zero and the target is 52 again.

The lasting form works the same way without the fade. SetFriction(0.25f, 0f, false) keeps the target at 39, so the player settles toward a velocity of 78 instead of 104, and stays there until a caller passes something else. Calling SetFriction with a share of 0 lifts it, and the easing brings the speed back up. Because each call overwrites all three fields, the latest one wins. I prefer that to stacking, which would need a record of who applied what and a way to release it.

Recovery belongs in FixedUpdate, since the easing already runs on the physics step. I call BackToFriction after MoveForward, so the first step following a call still feels the whole share. I also put it outside the playerCanMoveForward check. PlayerHolder switches movement on and off, and a slowdown measured in time should not freeze while the player is halted and then resume when the run continues. A lasting friction is untouched by this, because BackToFriction returns early when recovery is off.

A few inputs need care. A share above 1 would make the target negative and send the player backwards, and a negative share would become a boost, so I clamp it to 0 through 1. A share of exactly 1 is legitimate and eases the player toward a standstill. A negative backToSpeed would make MoveTowards push friction away from zero, so I floor it at 0, which simply means no recovery. If any caller already passes percentages such as 30, the clamp would turn them into a full stop, so existing calls to SetFriction still have to be checked before this goes in.

With friction at its default of 0 the multiplier is exactly 1, so targetSpeed equals forwardSpeed and the easing gives what it gives today. The worked figures in the MoveForward comment, 5.2 and then 9.88, therefore remain right. Two other comments do need attention: the file header describes easing toward the ceiling plus the bonus with no mention of friction, and the GetSpeed summary should say that the returned target leaves friction out.

A test should pin the frictionless sequence from rest, the 49.4 of the first slowed step, and the return of the target to 52 once a 0.5 friction at rate 1 has run out. It should also check that GetSpeed still returns 52 while friction is active, that friction fades with playerCanMoveForward off, that it holds when backToZeroFriction is false, and that shares of 1.5 and -0.5 act as 1 and 0.

@@ -3,7 +3,8 @@
  * MoveStarted to the input manager's touch-start event, and OnDisable removes it. The first touch
  * that does not hit UI raises the first-tap event once, and every touch asks for gesture arrows.
  * While playerCanMoveForward is set, each physics step eases the current speed toward the ceiling
- * plus the upgrade bonus and writes the result as forward velocity.
+ * plus the upgrade bonus, less the share taken by friction, and writes the result as forward
+ * velocity. Friction set through SetFriction wears off over time unless the caller asks it to stay.
  */
 using _IxneNia.Scripts.Input;
 using _Game.Scripts.Managers;
@@ -28,9 +29,16 @@
         private float maxMoveSpeed = 52f;
         private TouchEventArgs touchEventArgs;
         private bool IsFirstTouchHappened { get; set; }
+
+        // Friction lost per second while it is wearing off.
         private float _backToFrictionSpeed;
+
+        // When false, the friction stays until the next SetFriction call.
         private bool _canBackToZeroFriction;
+
+        // Share of the target speed that is taken away, from 0 (none) to 1 (all of it).
         private float _friction;
+
         public float ForwardSpeed => this.forwardSpeed;
 
         /// <summary>
@@ -85,6 +93,10 @@
             if(playerCanMoveForward){
                 MoveForward();
             }
+
+            // Runs after the move, so the first step feels the whole friction, and outside the check
+            // above, so a slowdown keeps wearing off while the player is halted.
+            BackToFriction();
         }
         
 
@@ -96,9 +108,14 @@
         private void MoveForward()
         {
            forwardSpeed = maxMoveSpeed + ExtraPlayerSpeed;
+
+           // Friction lowers only the speed eased toward. forwardSpeed keeps the full target, because
+           // other scripts read it and take shares of it.
+           float targetSpeed = forwardSpeed * (1f - _friction);
+
            // With a fixed step of 0.02 s the blend factor is 0.1, so speed rising from 0 toward 52
            // goes to 5.2 and then 9.88, closing a tenth of the remaining gap each step.
-           currentMoveSpeed = Mathf.Lerp(currentMoveSpeed, forwardSpeed, Time.fixedDeltaTime * 5);
+           currentMoveSpeed = Mathf.Lerp(currentMoveSpeed, targetSpeed, Time.fixedDeltaTime * 5);
 
             // The velocity is assigned as a whole, so x and y are reset to 0 on each step, and the
             // forward speed is twice currentMoveSpeed, for example 104 at full speed.
@@ -106,19 +123,41 @@
         }
 
         /// <summary>
-        /// Returns the target speed, not the eased currentMoveSpeed.
+        /// Returns the target speed before friction, not the eased currentMoveSpeed.
         /// </summary>
         public float GetSpeed()
         {
             return this.forwardSpeed;
         }
 
+        /// <summary>
+        /// Slows the player by taking a share off the speed that MoveForward eases toward. Each call
+        /// replaces the friction set before it, so a share of 0 lifts the slowdown.
+        /// </summary>
+        /// <param name="percentile">Share of the speed to take away, clamped to 0 through 1.</param>
+        /// <param name="backToSpeed">
+        /// Friction lost per second, so 0.5 friction at a rate of 1 is gone after half a second.
+        /// A rate of 0 or less means that it does not wear off.
+        /// </param>
+        /// <param name="backToZeroFriction">False keeps the friction until the next call.</param>
         public void SetFriction(float percentile, float backToSpeed, bool backToZeroFriction = true)
         {
+            _friction = Mathf.Clamp01(percentile);
+            _backToFrictionSpeed = Mathf.Max(0f, backToSpeed);
+            _canBackToZeroFriction = backToZeroFriction;
         }
 
+        /// <summary>
+        /// Moves the friction one physics step closer to zero, if it is allowed to wear off.
+        /// </summary>
         private void BackToFriction()
         {
+            if (!_canBackToZeroFriction)
+            {
+                return;
+            }
+
+            _friction = Mathf.MoveTowards(_friction, 0f, _backToFrictionSpeed * Time.fixedDeltaTime);
         }
 
         private void OnDisable()
